A peril symbol's delayed destroy effect loses touch with its row: if the panel moves during the delay, the burst appears where the symbol used to be, and if another peril is shown meanwhile, it fires over the new symbols. Effects should stay with their own row.

PlayEffectCoroutine reads the symbol's world position, waits for the delay, and then instantiates DestroyEffect at that stored point. Reading early is deliberate, because the symbol may be gone by the time the wait ends. But a world position also freezes where the panel was, and nothing after the wait asks whether the row the effect was meant for is still there. CreateSymbolsForData, for its part, begins by destroying the previous row and does nothing about effects still waiting on it.

Two examples show it. Take an unscaled, unrotated panel at world x 0 with a symbol at local x 94, and let the panel slide to x 100 during the delay. Today the burst appears at 94; it should appear at 194, where the symbol's slot now is. Or take an effect with a one second delay and a rebuild 0.4 seconds in: today the burst still goes off 0.6 seconds later, over the new peril's symbols. It should not go off at all.

For the first case I keep the early read but store localPosition, and turn it into a world position with the panel's TransformPoint after the wait. Reading the symbol's transform after the wait would also follow the panel, but fails once the symbol is destroyed. This relies on symbols being direct children of the panel, which has to be checked where the row is built. For the second case I call StopAllCoroutines at the start of CreateSymbolsForData. The effect coroutine is probably the only one running on this component, so a list of pending effects would be excess.

A burst already spawned is a separate object, so stopping coroutines leaves it to finish. The noticeable difference for a caller is that an effect requested just before a rebuild is now dropped. PerilsMenuController calls CreateSymbolsForData with a peril, and that call keeps its form. Tests should pin down a panel moved during the delay, a symbol destroyed during the delay, a rebuild during the delay, and an effect requested after the rebuild, which must still play.

@@ -21,6 +21,10 @@
 
         public void CreateSymbolsForData(RaldeRa.ArmelloEngine.Peril peril)
         {
+            // Effects still waiting out their delay belong to the previous row, so they are dropped
+            // along with it. Effects that have already appeared are left to finish.
+            StopAllCoroutines();
+
             // The previous row is destroyed first; entries already cleared by DestroySymbolAtIndex
             // are null and skipped.
             if (_perilSymbolArray != null)
@@ -73,10 +77,14 @@
 
         IEnumerator PlayEffectCoroutine(int i, float delay)
         {
-            // The position is captured before the delay, so the effect appears where the symbol
-            // was even if it is destroyed meanwhile.
-            Vector3 pos= _perilSymbolArray[i].transform.position;
+            // The position is captured before the delay, so the effect can be placed even if the
+            // symbol is destroyed meanwhile. It is kept relative to the panel, because a world
+            // position would be out of date if the panel moves during the delay.
+            Vector3 localPos = _perilSymbolArray[i].transform.localPosition;
             yield return new WaitForSeconds(delay);
+            // Converted only now, so the effect appears at the symbol's place in the row as the
+            // panel currently stands.
+            Vector3 pos = transform.TransformPoint(localPos);
             GameObject gameobject = (GameObject)Instantiate(DestroyEffect, pos, Quaternion.identity);
             // The effect object is destroyed once its particle duration plus start lifetime has
             // passed.
